In the bag window, the sub-category picked in the clothes or furniture tab does not stick. Leaving the tab and coming back always returns to the first sub-category, so players who compare pieces across tabs must pick it again each time. A bag change while the window is open also refills the closet without narrowing it, so clothes of every sub-category appear under a button that still marks just one.

Please keep the chosen sub-category for as long as the window is open, both when switching main tabs and when the closet is refilled. A tab opened for the first time should still start on its first sub-category.

The two symptoms share one cause: the grid is filtered only as a side effect of a sub-tab button being toggled. OnSubTabButtonToggled calls SetSubTabItems, and nothing else narrows a grid. SetSubTabVisible gets its filtering by pressing the first button of the row it shows, as its summary says, so showing a row and choosing its first entry are the same act. OnBagChanged calls InitClothesTab and moves on, with no toggle anywhere, so the fresh closet views probably all stay visible.

The refill case is worse than it first looks. In Godot, SetPressed(true) on a toggle button that is already pressed emits no Toggled signal. If the first closet sub-tab is the pressed one when the bag changes, leaving the tab and returning does not repair the list either, because pressing the first button again is a no-op. So relying on a simulated press is the wrong tool for restoring a filter; I need a way to apply the filter from the current state of the row.

That state already exists. The buttons act as a radio group, so the pressed button in each row is the player's choice. I could add an array of remembered indices beside _curSubTab, but it would have to be kept in step with the buttons in every handler, and a mismatch would show one sub-category while another is marked. Reading the pressed button avoids that second copy. It also gives the lifetime the request asks for, since the choice lasts exactly as long as the window's own buttons do and nothing goes into the save.

So I add ApplySubTabFilter, which takes a row index, walks the TextureButton children of that row, and filters the matching grid by the pressed one. The grid sits one position higher in _tabContainers, the same offset OnSubTabButtonToggled uses today. It returns false when no button is pressed, and that is what SetSubTabVisible needs: only then does it fall through to pressing the first button. OnSubTabButtonToggled can use the same method, because by the time it filters, the clicked button is the only pressed one in the row.

Take a closet row where the player picks the button at index 2, opens the furniture tab and comes back. Today SetSubTabVisible(0) presses the button at index 0, and the closet is filtered to that. With the new condition, ApplySubTabFilter(0) finds index 2 pressed, calls SetSubTabItems with tabIndex 0 and buttonIndex 2, and returns true, so the first button is left alone. On the very first visit nothing is pressed, the method returns false, and index 0 is chosen as before.

Now take a bag change while index 1 is pressed in the closet. Today InitClothesTab refills the grid and OnBagChanged goes straight on to the drawings, so pieces from every sub-category stand under button 1. With the extra call right after InitClothesTab, only views whose subCategory matches index 1 remain visible. If the closet has never been opened in this window, no button is pressed, the call does nothing, and the first visit filters the grid in the usual way. Furniture is not refilled in OnBagChanged, so it needs no call there.

One small audible difference follows. Coming back to a tab where a later sub-category was chosen used to toggle the first button, which ran the sub-tab handler and probably its press sound too. That extra toggle no longer happens. I think that is right, as the player pressed only the main tab. Method names and signatures stay as they are; the home tests call OnSellClicked by name and the HUD checks for the window's type, and neither is touched.

A test should pin three things: a first visit selects the first sub-category; a later sub-category survives a trip to another main tab in both the clothes and furniture rows; and raising BagChanged with a sub-category chosen leaves only matching closet views visible. The last one should be run with the first button pressed as well, because that is the case where a simulated press would quietly do nothing.

@@ -401,15 +401,44 @@
             hoverTexture.Visible = true;
             normalTexture.Visible = false;
 
-            // set items visibility
-            var parent = _tabContainers[tabIndex + 1].FindChild("GridContainer", true, true);
-            SetSubTabItems(parent, tabIndex, index);
+            // set items visibility; the clicked button is now the only pressed one in the row
+            ApplySubTabFilter(tabIndex);
         }
         else
         {
             // As with main tabs, the pressed sub tab cannot be toggled off.
             clickedButton.SetPressedNoSignal(true);
         }
+    }
+
+    /// <summary>
+    /// Filters the grid that belongs to a sub-tab row by the button pressed in that row, so the
+    /// chosen sub category can be applied again without a new press. Returns false and leaves the
+    /// grid alone when no button in the row is pressed yet.
+    /// </summary>
+    private bool ApplySubTabFilter(int rowIndex)
+    {
+        var buttonIndex = 0;
+        foreach (var child in _subTabButtons[rowIndex].GetChildren(false))
+        {
+            // Other children are already reported by InitSubTabs.
+            if (child is not TextureButton button)
+            {
+                continue;
+            }
+
+            if (button.IsPressed())
+            {
+                // The tab container of a row is one higher than the row itself.
+                var grid = _tabContainers[rowIndex + 1].FindChild("GridContainer", true, true);
+                SetSubTabItems(grid, rowIndex, buttonIndex);
+                return true;
+            }
+
+            ++buttonIndex;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -896,8 +925,8 @@
     }
     
     /// <summary>
-    /// Shows at most one sub-tab row, records it in _curSubTab and presses its first button so the
-    /// grid gets filtered.
+    /// Shows at most one sub-tab row and records it in _curSubTab. A row keeps the sub tab chosen
+    /// earlier; a row without a choice gets its first button pressed so the grid gets filtered.
     /// </summary>
     private void SetSubTabVisible(int index)
     {
@@ -909,7 +938,7 @@
         _curSubTab = index == -1 ? null : _subTabButtons[index];
         _divider.Visible = index != -1;
 
-        if (index != -1)
+        if (index != -1 && !ApplySubTabFilter(index))
         {
             var button = _subTabButtons[index].GetChild(0, false) as TextureButton;
             if (button == null)
@@ -988,12 +1017,15 @@
     }
 
     /// <summary>
-    /// Rebuilds every grid that lists bag or unlocked content except furniture.
+    /// Rebuilds every grid that lists bag or unlocked content except furniture, and narrows the
+    /// new closet views to the chosen sub tab.
     /// </summary>
     private void OnBagChanged()
     {
         InitBagTab();
         InitClothesTab();
+        // Row 0 is the clothes row; before its first visit nothing is pressed and this does nothing.
+        ApplySubTabFilter(0);
         InitDrawingTab();
     }
 
